TripDescriptor takes a short name for each trip kind, such as "GF" for a ground fault, but throws it away. The constructor accepts the argument and never stores it, so code that builds the trip list has no way to read the abbreviation back. The descriptor should keep the short name it is given, and its name, kind and counter should stay as they are today.

TripDescriptor has three public fields: TripType, Name and Counter. Its constructor takes four arguments, tripType, name, shortName and counter. It assigns three of them and drops shortName without using it. The program builds descriptors like new TripDescriptor(TRIP_TYPE.TRIP_TYPE_GF, "Ground Fault", "GF", tripHist.GF), so every call site already writes an abbreviation. That value is discarded as soon as the constructor returns. Anything that wants a compact label for a trip kind, such as a narrow column or a counter caption, has to hard-code the abbreviation again or fall back to the long name. The parameter exists, so the data was clearly meant to be kept. The missing field is the bug.

The fix is a public ShortName string field next to Name, assigned from shortName in the constructor. The class exposes everything else as public fields, so a field matches its style better than a property. I considered two other options. One is to drop the parameter. That would break every existing call and lose data the callers clearly mean to supply. The other is to derive the abbreviation from the TRIP_TYPE enum name or from Name. That would be guesswork, because the callers already know the exact text they want. Keeping what the caller passes is the only option that keeps the exact text the callers supply with no change anywhere else.

Take the ground-fault example. Today the descriptor ends up with TripType TRIP_TYPE_GF, Name "Ground Fault" and Counter equal to tripHist.GF, and "GF" is gone. After the fix the same call gives the same three values plus ShortName "GF". Nothing about TripType, Name or Counter changes, so every current reader of those fields gets exactly what it gets now. The constructor signature is unchanged, so all existing calls compile as before.

As for edge cases, TripDescriptor is a plain class, not a marshalled layout. It carries no StructLayout attribute and is built from the TripHist counters rather than read from the wire. So a new field changes no protocol or stored format. If a caller passes null for shortName, ShortName is simply null. The constructor validates none of its other string arguments, and I will not start now. I will also add a short summary comment on the class saying what Name and ShortName hold, in line with how the other types here document their fields.

A test should build a descriptor with distinct values for all four arguments. It should then check that ShortName equals the short name passed in, and that TripType, Name and Counter still hold their own arguments. The ground-fault call is a natural case, with ShortName "GF" and Name "Ground Fault" kept apart.

@@ -267,16 +267,21 @@
         public TripHist Trips;
     }
 
+    /// <summary>
+    /// One kind of trip with its counter. Name is the full name, ShortName its abbreviation.
+    /// </summary>
     public class TripDescriptor
     {
         public TRIP_TYPE TripType;
         public string Name;
+        public string ShortName;
         public ushort Counter;
 
         public TripDescriptor(TRIP_TYPE tripType, string name, string shortName, ushort counter)
         {
             TripType = tripType;
             Name = name;
+            ShortName = shortName;
             Counter = counter;
         }
     }
